The recipe list of a place does not come out in a dependable order. Recipes whose unlock level is unknown appear at the top, ahead of the ones the player meets first. Recipes unlocked by the same level may swap places from one refresh to the next, and rows for remote events ignore unlock levels altogether. Within each group (regular, unlocked event, remote event), rows should follow the unlock level, with unknown levels last and ties in the order the place lists them. Which rows appear, the sequence of the groups and what each row shows must stay as they are.

The list is meant to read as a progression: the recipe unlocked earliest on top, later ones below. The present code only partly delivers that. It collects a SortableRecipe per recipe id, sorts by unlockLevelIndex, and creates rows in that order, but the sort key is too thin and remote event rows never go through it.

The first problem is the value -1. The summary on SortableRecipe says it stands for a recipe with no mission or with a level name that is not a number, and the comparer treats it as an ordinary number. Since -1 is smaller than any real level index, the recipes we know least about take the most prominent spot. That is a side effect of the sentinel, not a sensible choice for a player reading from the top.

The second problem is ties. The comparer looks at nothing but unlockLevelIndex, and its own comment admits that List.Sort is not stable, so equal entries may land in any relative order. All the unknown recipes share -1, so they tie with one another as well. The place already supplies an order through place.recipes, yet that order is lost as soon as the sort runs.

The third problem is the remote event pass. It walks GetActiveEvents and instantiates a row whenever the event's recipe belongs to the place and its player event is not completed. The rows therefore appear in whatever order the active events arrive, which need not have anything to do with the levels of their recipes.

Take a place listing soup, bread, cake and pie, all regular, with unlock indices -1, 12, 5 and 12. Under the present comparison soup comes first, then cake, then bread and pie in either order. What I want is cake, bread, pie, soup: the known levels ascending, the tie at 12 settled by the place's listing, and the unknown recipe at the end.

For remote events, suppose two are active, the first tied to bread (12) and the second to cake (5). Today the bread event row is created before the cake one, because that is how they are enumerated. With the new ordering the cake event comes first. If both were tied to bread, they would keep their active order, since nothing about the recipe can separate them.

The cheapest fix would be to return int.MaxValue instead of -1 for an unknown level. I reject that because unlockLevelIndex is also handed to MetaRecipeUIData, and the row controller probably gives -1 a meaning of its own. The number has to reach the row unchanged, so the rule about unknown levels belongs in the comparison, behind a small hasUnlockLevel property on the key.

LINQ's OrderBy would be stable and would settle the ties without an extra field. It would leave the rest of the rule spread over several calls, though, while the file already has a comparer whose whole job is this. I prefer to give SortableRecipe a placeIndex and let the comparer state every criterion in one place: event recipes after regular ones, known levels before unknown, then the level, the place position and finally the event position. Two different rows of one list then never compare equal, so an unstable sort does no harm.

Once the group is part of the key, the two passes over the recipes are redundant. They have nearly identical bodies and differ in the unlock check and the last argument to MetaRecipeUIData. A single pass can create a row when the recipe is regular or when the player has unlocked it, and pass the stored flag along. Regular rows still precede event rows because false sorts before true. The CheckTransitions call for the completed mode applies to both kinds today and still does in the merged loop.

A recipe id without recipe data needs care, because the flag is now read before the sort. I treat missing data as not an event recipe, so such an entry sorts among the regular ones and still reaches the existing error branch. That message keeps its text and fires once per bad entry, and a locked event recipe is still skipped without any log.

Remote events need the level of their recipe. Calling getLevelIndexToUnlock again would repeat the lookup, and probably repeat a logged exception for a badly named level. Instead I look the recipe up in the list that is already sorted and copy its key, which also takes over the membership test that Contains does now. An empty recipe id finds nothing, just as the present check rejects it. I keep collecting these rows after the recipe rows exist, so the two kinds stay independent and the event rows remain at the bottom.

If a place lists the same recipe id twice, two recipe rows appear today and still will. An event on that recipe must still give one row only, which is why the lookup returns a single match and does not join the two lists.

SagaUIScreenController calls SetData, Refresh and ShowRecipeCompleted, and none of those calls needs to change. The SortableRecipe constructor gains optional parameters only, so a subclass that builds one with two arguments still compiles. The comments on the comparer, the passes and the top of the file describe the old rule and have to be brought into line.

A test should pin the comparer first: indices -1, 12, 5 and 12 at positions 0 to 3 must come out as positions 2, 1, 3, 0 whatever the input arrangement. It should also check that an event recipe at level 1 follows a regular one at level 30, and that a regular recipe with an unknown level still precedes every event recipe. For the screen, I would check that the set of rows matches today's for a place with a locked event recipe, an unlocked one and a completed remote event, and that a row with an unknown level still receives -1.

@@ -1,8 +1,10 @@
 /*
  * Builds the recipe list for one place: each refresh destroys the container's children and creates
- * one row per recipe of the place held in _data, ordered by the level index that unlocks it.
- * Regular recipes are added first, then event recipes the player has unlocked, then rows for
- * active remote events tied to a recipe of the place whose player event is not completed. When a
+ * one row per recipe of the place held in _data. Regular recipes are added first, then event
+ * recipes the player has unlocked, then rows for active remote events tied to a recipe of the
+ * place whose player event is not completed. Each of these groups is ordered by the level index
+ * that unlocks the recipe: recipes without a known level come last in their group, and recipes
+ * with the same level keep the order in which the place lists them. When a
  * headline controller is assigned, InitControllers and Refresh read _data.place, so SetData is
  * expected to run first. ShowRecipeCompleted rebuilds the same list in a mode where the recipe
  * just completed in gameplay gets an animation state instead of its plain Complete state.
@@ -44,38 +46,84 @@
 		}
 		
 		/// <summary>
-		/// Sort key for one row: a recipe id and the numeric name of the level that unlocks it, or
-		/// -1 when no mission is found or the name is not a number.
+		/// Sort key for one row: a recipe id, the numeric name of the level that unlocks it, or -1
+		/// when no mission is found or the name is not a number, and the position of the recipe in
+		/// the place. Rows of remote events also carry their event and its position among the
+		/// collected events; they are sorted in a list of their own and leave isEventRecipe false.
 		/// </summary>
 		protected class SortableRecipe
 		{
 			public string recipeId;
 			public int unlockLevelIndex;
-
-			public SortableRecipe(string recipeId, int unlockLevelIndex)
+			public int placeIndex;
+			public bool isEventRecipe;
+			public GameEventData gameEventData;
+			public int eventIndex;
+
+			public bool hasUnlockLevel
+			{
+				get { return unlockLevelIndex != -1; }
+			}
+
+			public SortableRecipe(string recipeId, int unlockLevelIndex, int placeIndex = 0, bool isEventRecipe = false)
 			{
 				this.recipeId = recipeId;
 				this.unlockLevelIndex = unlockLevelIndex;
+				this.placeIndex = placeIndex;
+				this.isEventRecipe = isEventRecipe;
+			}
+
+			public SortableRecipe(SortableRecipe placeRecipe, GameEventData gameEventData, int eventIndex)
+				: this(placeRecipe.recipeId, placeRecipe.unlockLevelIndex, placeRecipe.placeIndex)
+			{
+				this.gameEventData = gameEventData;
+				this.eventIndex = eventIndex;
 			}
 		}
 
 		protected class SortableRecipeComparer : IComparer<SortableRecipe>
 		{
 			/// <summary>
-			/// Orders by unlockLevelIndex ascending, so -1 entries come first. A null item sorts
-			/// before any non-null item, and two nulls compare equal. List.Sort is not stable, so
-			/// recipes with the same index may appear in any relative order.
+			/// Orders two rows by the criteria of compareRows. A null item sorts before any
+			/// non-null item, and two nulls compare equal. List.Sort is not stable, so compareRows
+			/// has to tell apart any two rows of the same list.
 			/// </summary>
 			public int Compare (SortableRecipe x, SortableRecipe y)
 			{
 				var compareValue = 0;
 
 				if (x != null && y != null) {
-					compareValue = x.unlockLevelIndex.CompareTo(y.unlockLevelIndex);
+					compareValue = compareRows(x, y);
 				} else if (x != null) {
 					compareValue = 1;
 				} else if (y != null) {
 					compareValue = -1;
+				}
+
+				return compareValue;
+			}
+
+			/// <summary>
+			/// Regular recipes come before event recipes, and known unlock levels before unknown
+			/// ones. Then the level decides, then the position in the place, and last the position
+			/// of the event, which only differs between events tied to the same recipe.
+			/// </summary>
+			private int compareRows(SortableRecipe x, SortableRecipe y)
+			{
+				var compareValue = x.isEventRecipe.CompareTo(y.isEventRecipe);
+
+				if (compareValue == 0) {
+					// Operands are swapped because true has to come first here.
+					compareValue = y.hasUnlockLevel.CompareTo(x.hasUnlockLevel);
+				}
+				if (compareValue == 0) {
+					compareValue = x.unlockLevelIndex.CompareTo(y.unlockLevelIndex);
+				}
+				if (compareValue == 0) {
+					compareValue = x.placeIndex.CompareTo(y.placeIndex);
+				}
+				if (compareValue == 0) {
+					compareValue = x.eventIndex.CompareTo(y.eventIndex);
 				}
 
 				return compareValue;
@@ -162,13 +210,17 @@
 				
 				foreach (var recipeId in _data.place.recipes) 
 				{
-					sortableList.Add(new SortableRecipe(recipeId, getLevelIndexToUnlock(recipeId)));
+					// A recipe without data counts as regular here; the pass below reports it.
+					var recipeData = DataManagerImpl.instance.GetRecipeData(recipeId);
+					var isEventRecipe = recipeData != null && recipeData.isEventRecipe;
+					sortableList.Add(new SortableRecipe(recipeId, getLevelIndexToUnlock(recipeId), sortableList.Count, isEventRecipe));
 				}
 				
 				sortableList.Sort(new SortableRecipeComparer());
 				
-				// First pass: regular recipes only. Event recipes are skipped here without a log
-				// and are handled in the next pass. The error below fires only when recipe data is
+				// First pass: the sort has put regular recipes before event recipes. Event recipes
+				// use the same prefab, flagged as event rows, and are skipped without a log until
+				// the player has unlocked them. The error below fires only when recipe data is
 				// missing or elementPrefab is not assigned.
 				foreach (var sortableRecipe in sortableList)
 				{
@@ -177,13 +229,13 @@
 				
 					if (recipeData != null && elementPrefab != null)
 					{
-						if (!recipeData.isEventRecipe)
+						if (!recipeData.isEventRecipe || PlayerManagerImpl.instance.isRecipeUnlocked(recipeId))
 						{
 							var recipeController = Instantiate(elementPrefab, container);
 							recipeController.transform.localScale = Vector3.one;
 							var playerRecipeData = getPlayerRecipeData(recipeId, _data.playerPlace);
 							var state = getRecipeState(playerRecipeData, checkRecipeCompleted);
-							recipeController.SetData(new MetaRecipeUIController.MetaRecipeUIData(recipeData, playerRecipeData, state, sortableRecipe.unlockLevelIndex, false));
+							recipeController.SetData(new MetaRecipeUIController.MetaRecipeUIData(recipeData, playerRecipeData, state, sortableRecipe.unlockLevelIndex, sortableRecipe.isEventRecipe));
 							recipeController.Init();
 							if (checkRecipeCompleted)
 							{
@@ -195,57 +247,50 @@
 					}
 				}
 
-                // Second pass over the same sorted order: event recipes get rows from the same
-                // prefab, flagged as event rows, but only once the player has unlocked them, so
-                // they appear after every regular row.
-                foreach (var sortableRecipe in sortableList)
+                // Second pass: remote events have a sorted list of their own. Their rows are built
+                // from elementEventPrefab and appended last.
+                foreach (var sortableEvent in getSortableEvents(sortableList))
                 {
-                    var recipeId = sortableRecipe.recipeId;
-                    var recipeData = DataManagerImpl.instance.GetRecipeData(recipeId);
-
-                    if (recipeData != null && elementPrefab != null &&
-                        recipeData.isEventRecipe && PlayerManagerImpl.instance.isRecipeUnlocked(recipeId))
-                    {
-                        var recipeController = Instantiate(elementPrefab, container);
-                        recipeController.transform.localScale = Vector3.one;
-                        var playerRecipeData = getPlayerRecipeData(recipeId, _data.playerPlace);
-                        var state = getRecipeState(playerRecipeData, checkRecipeCompleted);
-                        recipeController.SetData(new MetaRecipeUIController.MetaRecipeUIData(recipeData, playerRecipeData, state, sortableRecipe.unlockLevelIndex, true));
-                        recipeController.Init();
-                        if (checkRecipeCompleted)
-                        {
-                            recipeController.CheckTransitions();
-                        }
-                    }
-                }
-
-                // Third pass, outside the sorted list: one row per active remote event whose
-                // recipe belongs to this place and whose player event is not completed. These rows
-                // are built from elementEventPrefab and appended last.
-                if (RemoteEventManagerImpl.instance.IsEventsEnable())
-                {
-                    var activeEvents = RemoteEventManagerImpl.instance.GetActiveEvents();
-                    if (activeEvents != null && activeEvents.Count > 0)
-                    {
-                        foreach (GameEventData gameEventData in activeEvents)
-                        {
-                            string recipeId = gameEventData.recipeId;
-                            if (!string.IsNullOrEmpty(recipeId) && _data.place.recipes.Contains(recipeId))
-                            {
-                                var playerEventData = PlayerManagerImpl.instance.GetCurrentPlayerEvent(gameEventData.id);
-                                if (!playerEventData.completed)
-                                {
-                                    var recipeController = Instantiate(elementEventPrefab, container);
-                                    recipeController.transform.localScale = Vector3.one;
-                                    recipeController.gameObject.SetActive(true);
-                                    recipeController.SetData(gameEventData);
-                                    recipeController.Init();
-                                }
-                            }
-                        }
-                    }
+                    var recipeController = Instantiate(elementEventPrefab, container);
+                    recipeController.transform.localScale = Vector3.one;
+                    recipeController.gameObject.SetActive(true);
+                    recipeController.SetData(sortableEvent.gameEventData);
+                    recipeController.Init();
                 }
             }
+		}
+
+		/// <summary>
+		/// Collects the active remote events whose recipe is among placeRecipes and whose player
+		/// event is not completed, ordered by the unlock level and position of that recipe. Events
+		/// tied to the same recipe keep their active order. The list is empty when remote events
+		/// are disabled.
+		/// </summary>
+		protected List<SortableRecipe> getSortableEvents(List<SortableRecipe> placeRecipes)
+		{
+			var sortableEvents = new List<SortableRecipe>();
+			if (RemoteEventManagerImpl.instance.IsEventsEnable())
+			{
+				var activeEvents = RemoteEventManagerImpl.instance.GetActiveEvents();
+				if (activeEvents != null && activeEvents.Count > 0)
+				{
+					foreach (GameEventData gameEventData in activeEvents)
+					{
+						var placeRecipe = getSortableRecipe(gameEventData.recipeId, placeRecipes);
+						if (placeRecipe != null)
+						{
+							var playerEventData = PlayerManagerImpl.instance.GetCurrentPlayerEvent(gameEventData.id);
+							if (!playerEventData.completed)
+							{
+								sortableEvents.Add(new SortableRecipe(placeRecipe, gameEventData, sortableEvents.Count));
+							}
+						}
+					}
+				}
+			}
+
+			sortableEvents.Sort(new SortableRecipeComparer());
+			return sortableEvents;
 		}
 		
 
@@ -269,6 +314,27 @@
 				}
 			}
 			return playerRecipe;
+		}
+
+		/// <summary>
+		/// Returns the first entry of placeRecipes with the given recipe id, or null when the id is
+		/// empty or the place does not list it.
+		/// </summary>
+		protected SortableRecipe getSortableRecipe(string recipeId, List<SortableRecipe> placeRecipes)
+		{
+			SortableRecipe sortableRecipe = null;
+			if (!string.IsNullOrEmpty(recipeId))
+			{
+				foreach (var placeRecipe in placeRecipes)
+				{
+					if (recipeId.Equals(placeRecipe.recipeId))
+					{
+						sortableRecipe = placeRecipe;
+						break;
+					}
+				}
+			}
+			return sortableRecipe;
 		}
 		
 		/// <summary>
